An offer whose price is written with a decimal comma, such as 19,99, makes the whole offers file fail to load, so one entry costs us every other offer. Prices with a decimal comma should load, also when thousands are grouped by spaces or dots, as in 1 299,00 or 1.299,00. Anything that loads today must keep its value, a missing price stays 0, and written files must look the same. A price that is ambiguous, such as 1,299, or unreadable must still stop the load rather than become a guess or zero, and the error should quote the offending text.

The price property is a plain decimal, and its own comment states the consequence: XmlSerializer parses the element in the invariant XML number format, so 19.99 loads while 19,99 makes the whole Deserialize call fail. The conversion happens inside the serializer before the setter is reached, so nothing in this class has a chance to look at the text first.

The cost is out of proportion to the cause. The root type loadOffers keeps an array of loadOffersOffer, so all offers come from one Deserialize call, and a single comma in one of them loses the lot. A decimal comma is also an ordinary way to write an amount in much of Europe, so it is a foreseeable input and not a corrupt one.

To get in before the conversion, the element has to be bound to a string. Changing the type of price itself would break anyone who uses it as a decimal, so price stays a decimal and is marked with XmlIgnoreAttribute, while a new public property, priceText, carries XmlElementAttribute("price"). It has to be public because XmlSerializer only maps public members. This is the usual way of putting a custom text format in front of a typed value, and the file already uses XmlElementAttribute on attributes.

The other obvious route is to preprocess the XML before it is deserialized, replacing commas in price elements. That would put knowledge about one field of the offer into the loading code and would need a second pass over the document. The format of the price belongs to the offer, so I keep it here.

Compatibility rests on the order of the two attempts. ReadPrice first tries the text with a leading sign, a decimal point and surrounding white space allowed, under the invariant format, which is what the XML conversion accepts. Only when that fails does it look at the comma form. So 19.99 gives 19.99 under both the present and the new lines, and 1.299 remains one point two nine nine and is never reinterpreted as a grouped thousand.

For 1.299,50 the present lines fail, because the comma is not allowed in the invariant format used for XML. Under the new lines the first attempt fails for the same reason, then the pattern matches with 1.299 as the whole part and 50 as the fraction. The dots are dropped from the whole part, the text becomes 1299.50, and that is parsed with the same styles as before. In the same way 19,99 becomes 19.99, and 1 299 with a space becomes 1299.

Grouping needs to be strict, because simply deleting spaces would turn 19 99 into 1999. The pattern therefore asks for one to three leading digits followed by groups of exactly three, and the back reference demands the same separator between all groups. Matching the Unicode space separator category also admits the non-breaking spaces that formatted numbers often contain, while a line break in the middle of a number does not pass.

The awkward input is 1,299. It can be a decimal comma with three places or a grouped one thousand two hundred ninety-nine, and the two readings differ by a factor of a thousand. I refuse it: the fraction may have one or two digits, or four and more, but not three. It fails today as well, so nobody loses anything, and a wrong price is worse than a stopped load. Text such as 1,299.00 or an amount with a currency sign also stays unreadable, since the need here is the decimal comma and not every notation.

I considered letting an unreadable price through as 0 so that the remaining offers survive. A missing element already leaves 0, so the two cases would look alike to code that only reads price, and such code probably has no reason to suspect anything. An offer silently priced at nothing is a bad result, so ReadPrice throws a FormatException. The setter runs during deserialization, so the serializer still reports the failure from Deserialize, now with an inner message that quotes the text. A number too large for a decimal ends in the same exception.

Writing needs care too, because priceText is now what is serialized. Its getter does not return remembered input but formats priceField through XmlConvert.ToString, which is the XML form for a decimal. Code that assigns price and then serializes thus gets the element it gets today, and a comma read from a file is never written back. The new property stands directly after price and before url, so the element keeps its position in the output.

An absent element needs no special handling. The serializer does not call the setter for it, so priceField keeps its default of 0, as the comment on price promises. An empty price element, on the other hand, does reach the setter with empty text, matches neither form and fails. I keep it that way, because empty text is no more a decimal today than it is afterwards.

Several comments have to follow the behaviour. The opening comment says that every public property maps to a same-named element, which no longer holds for this one. The summary on price describes the comma failure, which is exactly what goes away. The class summary explains the case where elements are not recognised, and it is worth saying beside it that an unreadable price is a different matter and stops the load.

Tests should go through XmlSerializer and not only through the property, since the binding is half of the change. They should pin 19.99, 19,99, 1 299,00 and 1.299,50 to their values, keep 1.299 as it is, expect 0 for an absent element, and expect a failure for 1,299, 19 99 and empty text. One more should assign price, serialize, and check for a single price element with a decimal point placed before url. Running the readings under a culture with a decimal comma would confirm that the machine's settings play no part.

@@ -1,8 +1,11 @@
 /*
  * Holds one offer from the Vena offers file. Each public property maps to a same-named child
  * element in the urn:ExportB2B namespace, and VenaConnector returns a list of these.
+ * The exception is price, whose element is read and written through priceText.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Vena.DuzyXML
@@ -10,7 +13,8 @@
 
     /// <summary>
     /// The namespace must match the file's element namespace exactly. Otherwise the child elements
-    /// are not recognised and the properties stay at their defaults.
+    /// are not recognised and the properties stay at their defaults. A price element that is
+    /// recognised but cannot be read as an amount stops the whole load instead.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -23,6 +27,24 @@
         
         private decimal priceField;
         
+        /// <summary>
+        /// What the XML number format allows around the digits of a decimal.
+        /// </summary>
+        private const NumberStyles xmlPriceStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        
+        /// <summary>
+        /// An amount with a decimal comma, its thousands optionally grouped by one kind of space or
+        /// by dots. Exactly three digits after the comma are left out, because 1,299 could just as
+        /// well mean 1299.
+        /// </summary>
+        private static readonly Regex commaPriceFormat = new Regex(
+            @"^\s*(?<sign>[+-]?)"
+            + @"(?<whole>[0-9]{1,3}(?<gap>[\p{Zs}.])[0-9]{3}(?:\k<gap>[0-9]{3})*|[0-9]+)"
+            + @"(?:,(?<fraction>[0-9]{1,2}|[0-9]{4,}))?\s*$");
+        
         private string urlField;
         
         private string categoryIdField;
@@ -54,16 +76,31 @@
         }
         
         /// <summary>
-        /// Unlike the text fields, price is a decimal, so XmlSerializer parses it in the invariant
-        /// XML number format. For example, 19.99 loads, while 19,99 makes the whole Deserialize
-        /// call fail. A missing element leaves 0.
-        /// </summary>
+        /// Unlike the text fields, price is a decimal. XmlSerializer does not touch it directly but
+        /// goes through priceText, so both 19.99 and 19,99 load. A missing element leaves 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price {
             get {
                 return this.priceField;
             }
             set {
                 this.priceField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The price element as text, meant for XmlSerializer; other code should use price.
+        /// Reading accepts a decimal comma, writing always uses the XML number format. It stands
+        /// right after price so that the element keeps its place in written files.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("price")]
+        public string priceText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.priceField);
+            }
+            set {
+                this.priceField = ReadPrice(value);
             }
         }
         
@@ -129,5 +166,38 @@
                 this.availabilityField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads the text of a price element. Text that is ambiguous or no amount at all throws a
+        /// FormatException, so that it cannot pass for an offer without a price.
+        /// </summary>
+        private static decimal ReadPrice(string text) {
+            decimal amount;
+            
+            // The XML number format goes first, so 1.299 is never taken for a grouped 1299.
+            if (decimal.TryParse(text, xmlPriceStyles, NumberFormatInfo.InvariantInfo, out amount)) {
+                return amount;
+            }
+            
+            Match match = commaPriceFormat.Match(text);
+            if (match.Success && decimal.TryParse(ToXmlNumber(match), xmlPriceStyles,
+                    NumberFormatInfo.InvariantInfo, out amount)) {
+                return amount;
+            }
+            
+            throw new System.FormatException("The price '" + text + "' cannot be read as an amount.");
+        }
+        
+        /// <summary>
+        /// Rewrites a match of commaPriceFormat without grouping and with a decimal point.
+        /// </summary>
+        private static string ToXmlNumber(Match match) {
+            string number = match.Groups["sign"].Value
+                + Regex.Replace(match.Groups["whole"].Value, "[^0-9]", "");
+            if (match.Groups["fraction"].Success) {
+                number += "." + match.Groups["fraction"].Value;
+            }
+            return number;
+        }
     }
 }
